The MainForm test harness only covers two ways of touching the form's private members: reading a field, and calling a method with one argument from a pool thread and reading its result. Tests that need to set a private field, or run a private handler on the test's own thread the way a timer tick or button would, still write the reflection by hand, with the binding flags repeated each time. Calling a method that returns nothing from the API side means picking a throwaway result type. The harness should cover these cases too, so tests stay short and consistent.

The harness builds a MainForm, forces its handle, and then offers two ways in: Get<T> reads a private instance field through typeof(MainForm).GetField with NonPublic | Instance, and CallFromApiThread<T> looks up a private method the same way, invokes it with exactly one argument on a pool thread, pumps messages until the task ends, and returns the result cast to T. Pump is public and static so that tests can wait on their own tasks.

Tests need more than that. The launcher test sets the private _activated flag, invokes a tick handler, and calls UpdateState with no arguments. Each of these is spelled out in the test as typeof(SOLROTIX.Client.App.MainForm).GetField("_activated", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.Form, true) or as a matching GetMethod(...).Invoke(app.Form, null). The main form tests do the same for ProcessCmdKey and StartStopApi. The binding flags and the type lookup repeat in each of these tests. The harness already holds the knowledge of how to reach MainForm's private members, yet half of that reaching happens outside it.

The cause is that the harness was shaped around one scenario, the API callback from another thread, and never grew the simpler scenario of a UI-thread call or a field write. So I want three additions. Set<T> writes a private field. Call<T> and a non-generic Call invoke a private method right here on the test's thread with any number of arguments. A non-generic CallFromApiThread covers API callbacks that return nothing. Today a void callback has to go through CallFromApiThread<object>, which works only because Invoke hands back null for a void method and the cast of null to object succeeds. That is legal but says nothing about intent.

To keep the lookup in one place I add two private static helpers, Field and Method, that wrap the existing GetField and GetMethod calls with the same flags. Get<T> and CallFromApiThread<T> switch to them. This changes nothing about what they do: the same FieldInfo or MethodInfo comes back, a misspelt name still yields null and fails the same way, and results and exceptions are what they are today. I deliberately do not turn a missing member into a friendlier exception here, because that would change what existing callers see for a wrong name. That is a separate decision.

For the UI-thread calls I use params object[] rather than a single object argument. Handlers on the form take zero arguments (UpdateState, StartStopApi), one, or two (ProcessCmdKey with a message and Keys). With params, Call("UpdateState") passes an empty array, which MethodInfo.Invoke accepts for a parameterless method, exactly as the null the tests pass today. Call<bool>("ProcessCmdKey", msg, Keys.Escape) builds the two-element array itself. The one trap is passing a single null: Call("X", null) binds null as the whole array, so a test that really means one null argument has to write new object[] { null }. I mention this in the doc comment so it is not rediscovered the hard way.

I leave CallFromApiThread at one argument, and the void overload mirrors it, because that matches how the API delivers a callback: one payload object. Overload resolution stays safe. The generic version cannot infer T from its arguments, so every existing call names T explicitly and binds to the generic method. A call without a type argument binds to the new void one. The void overload runs the invoke inside a statement lambda so the task is a plain Task, pumps with the same observe hook, and then calls task.Wait(). That rethrows a failure as an AggregateException, the same shape task.Result gives the generic version, so the two behave alike on error.

No call site has to change. Get, CallFromApiThread<T>, Pump, InitializeLogger and Settings keep their signatures and behaviour, so the existing usings of new MainFormHarness(), app.Settings.SteamPath and MainFormHarness.Pump(Task.Run(...)) compile and run as before. Tests can move to the shorter forms when convenient. The class summary says the harness calls members "the way the program does: API callbacks from another thread". That now undersells it, so I widen it to name UI-thread calls and field access too.

Two concrete cases. Today setting the flag is a GetField(...).SetValue(app.Form, true) chain in the test. Afterwards it is app.Set("_activated", true), which reaches the same FieldInfo with the same flags and stores the boxed true. Today running the state refresh is GetMethod("UpdateState", ...).Invoke(app.Form, null). Afterwards app.Call("UpdateState") invokes the same MethodInfo with an empty argument array on the calling thread, so the form updates before the next line of the test.

A test should pin down that Set followed by Get round-trips a value on a real private field. It should also check that Call<bool> on ProcessCmdKey with Escape returns what the existing hand-written reflection returns, and that the void CallFromApiThread completes while pumping, so a callback that marshals onto the UI thread through Invoke does not deadlock.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Holds a MainForm with its handle made, on the test's thread, and calls its private members
-    /// the way the program does: API callbacks from another thread while this thread pumps
-    /// messages.
+    /// the way the program does: UI handlers and timer ticks on this thread, API callbacks from
+    /// another thread while this thread pumps messages. It also reads and writes private fields.
     /// </summary>
     public sealed class MainFormHarness : IDisposable
     {
@@ -43,7 +43,32 @@
 
         public T Get<T>(string field)
         {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)Field(field).GetValue(Form);
+        }
+
+        /// <summary>
+        /// Writes a private field, as a test sets up a state the UI would reach.
+        /// </summary>
+        public void Set<T>(string field, T value)
+        {
+            Field(field).SetValue(Form, value);
+        }
+
+        /// <summary>
+        /// Calls a private method here on the test's thread, as a UI handler or timer does, and
+        /// returns its result. To pass a single null argument, pass new object[] { null }.
+        /// </summary>
+        public T Call<T>(string method, params object[] arguments)
+        {
+            return (T)Method(method).Invoke(Form, arguments);
+        }
+
+        /// <summary>
+        /// Calls a private method that returns nothing here on the test's thread.
+        /// </summary>
+        public void Call(string method, params object[] arguments)
+        {
+            Method(method).Invoke(Form, arguments);
         }
 
         /// <summary>
@@ -52,10 +77,21 @@
         /// </summary>
         public T CallFromApiThread<T>(string method, object argument, Action observe = null)
         {
-            var info = typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            var info = Method(method);
             var task = Task.Run(() => (T)info.Invoke(Form, new[] { argument }));
             Pump(task, observe);
             return task.Result;
+        }
+
+        /// <summary>
+        /// Like CallFromApiThread&lt;T&gt;, for a private method that returns nothing.
+        /// </summary>
+        public void CallFromApiThread(string method, object argument, Action observe = null)
+        {
+            var info = Method(method);
+            var task = Task.Run(() => { info.Invoke(Form, new[] { argument }); });
+            Pump(task, observe);
+            task.Wait();
         }
 
         public static void Pump(Task task, Action observe = null, int timeoutMs = 60000)
@@ -74,6 +110,16 @@
             }
         }
 
+        private static FieldInfo Field(string name)
+        {
+            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        private static MethodInfo Method(string name)
+        {
+            return typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
